The roles-and-features node registers every entry from its configuration as a child without checking whether that check is already registered. A check listed twice, or configuration running again on the same node, makes the same role or feature appear more than once. It is then checked and installed more than once. Each role or feature check object should be registered only once.

Configure takes the configurator's result, casts it to RolesAndFeaturesConfiguration, and passes every element of rolesAndFeatures straight to readinessChecks.Add. Nothing asks whether that exact check object is already among the children. Check and InstallImplementation depend on the children: CheckReadiness has already run them, and the node's summary comes from CombinedReadinessState. So a duplicated child does real work twice. The same role or feature is checked twice and, on install, installed twice. Its warning or error also counts twice towards the combined state the summary is built from.

There are two ways this can happen. The configured list can hold the same instance more than once. That is plausible when a configurator builds it from shared pieces, and RolesAndFeatureReadiness2008R2 overrides Configure and probably builds on this one. The other way is Configure running again on a node that already holds children. If the configurator hands back the same instances each time, every run stacks another full copy of the children.

One option is to clear readinessChecks at the top of Configure. I am not doing that. The 2008R2 subclass overrides Configure, and if it adds its own children before delegating here, a clear would silently throw them away. Skipping an entry that readinessChecks already contains is the narrow fix. It leaves children added by anyone else alone and keeps the configured order for first occurrences. I compare by reference through Contains. Equality on these check objects is probably not overridden, and two distinct objects that describe the same feature are a configuration matter, not something this node should guess at. The cast check and its InvalidCastException stay as they are, so a wrong configuration still ends up as an Error node with no children.

Examples: with a configured list of A, B, A, today the node gets three children and A runs twice. With the change it gets A and B, in that order. If Configure runs a second time with the same A and B on a node that already holds them, today the node ends up with four children. With the change it keeps two. A list with no repeats, such as A, B, C, gives exactly the same children in the same order as before, so configurations without repeats behave as they do today.

No caller needs to change. The constructor and the overridden members keep their signatures, and the existing test that builds the node with a fake configurator still gets the same result for a list without repeats. I also extend the Configure doc comment so it describes the skipping. A new test should give the configurator a list holding the same check instance twice and assert that the node ends up with one child for it, that the child is run once, and that any summary message is added only once.

@@ -33,13 +33,20 @@
         /// <summary>
         /// A configuration of the wrong type throws. ConfigureReadiness catches this and marks the
         /// node Error without children.
+        /// A check that is already registered as a child, whether listed twice in the configuration
+        /// or left from an earlier configuration run, is not added again, so every role or feature
+        /// is checked and installed only once.
         /// </summary>
         protected override void Configure()
         {
             var configuration = _configurator.GetConfiguration() as RolesAndFeaturesConfiguration;
             if (configuration == null) throw new InvalidCastException("Couldn't convert the configuration for RolesAndFeatures");
-            configuration.rolesAndFeatures.ForEach( raf =>  readinessChecks.Add(raf));
-            
+            foreach (var raf in configuration.rolesAndFeatures)
+            {
+                // Compare by reference: the same check object must not become two children.
+                if (readinessChecks.Contains(raf)) continue;
+                readinessChecks.Add(raf);
+            }
         }
 
         protected override void Check()
